The contract names can only be reached one field at a time. Any build step that has to deal with all of them, for instance to check that each one resolves or to ask whether a given name is one we define, must spell out every field itself, and that copy goes stale as soon as a name is added.

Make the full set of contract names available from the class as a single read-only collection, in the order the names are declared. The shared namespace prefix is not a contract name and should not be in it. Every existing name keeps its value and stays accessible as it is now.

Each contract name is its own static readonly string, built as BaseNamespace plus a suffix that ShiftCharsAndIntern returns. That suits a caller that wants one particular name. It does not help a caller that wants the whole set, because nothing in the class ties the fields together. The driver type locator already shows the pattern: it looks up QualifiedNameB, QualifiedNameC and so on in separate statements, and its only general question about a name is whether it starts with BaseNamespace.

That prefix test answers something weaker than membership. Take the value of QualifiedNameUpperH: it starts with BaseNamespace, so the test accepts it. Take the same value with the character 2 appended: it still starts with BaseNamespace, so the test accepts that too, although no field holds such a name. With the collection in place, AllNames.Contains gives true for the first and, unless another field happens to hold exactly that text, false for the second. The prefix test stays available and gives the same answers as before.

I want the set to live beside the names, because that is where someone adding a name is already working. AllNames therefore lists the 33 names in declaration order, from QualifiedNameB at index 0 to QualifiedNameUpperH at index 32. It takes its values from the fields themselves, so no text is repeated and no suffix goes through ShiftCharsAndIntern a second time. BaseNamespace stays out, since it is the prefix the others share, and a caller that tries to resolve every entry as a type would trip over it. I say so in the comment on that field as well.

Reflection over the static fields would spare the hand-written list, but it would also pick up BaseNamespace, which would then need a special case, and the runtime does not promise to return fields in declaration order. A plain array would be shorter, yet any caller in the assembly could overwrite an element, and the header comment promises values that are read-only once the type is initialized. Array.AsReadOnly keeps that promise at the cost of one more using directive, for System.Collections.ObjectModel.

The real trap is initialization order. Static field initializers run in textual order, and the list copies the string references at the moment it is built. If AllNames sat directly below QualifiedNameR, indexes 0 to 16 would hold proper values and indexes 17 to 32 would be null, with no compile error to warn anyone. So it has to be the last field, and its comment has to give the reason.

Two existing comments stop being true once such a field exists. The header says BaseNamespace is the only value the others depend on, while AllNames depends on every name. The comment above QualifiedNameR says that no field from there on reads anything but BaseNamespace and that the lines can be freely reordered. That still holds for the names, but not for the list. Both need to state the new rule: prefix first, list last, names in any order between them. Reordering the names does not break anything, though the list is meant to follow declaration order, so it should be rearranged with them.

One thing callers should know is that the entries are the raw field values. The locator passes most names through NormalizeNestedTypeName before looking them up, and a caller walking the list probably has to do the same. I leave that step with the caller, because the individual fields are not normalized either and the two should agree.

The remaining weakness is that a new name can be declared and forgotten in the list. A test should close that gap: collect the static String fields by reflection, leave out BaseNamespace, and require the same set of values as AllNames. It should also check that no entry is null, which catches a list moved too high, and that BaseNamespace itself is not an entry. A check that AllNames[0] equals QualifiedNameB and AllNames[32] equals QualifiedNameUpperH pins both ends of the order.

@@ -2,10 +2,11 @@
  * Builds a fixed set of qualified name strings, each made by appending a suffix from
  * ShiftedTextInterner.ShiftCharsAndIntern to the shared BaseNamespace prefix. All fields are
  * static and readonly, so each value is computed once, when the type is initialized, and is
- * read-only afterwards. BaseNamespace is the only value the others depend on, which fixes where it
- * must be declared.
+ * read-only afterwards. Every name depends on BaseNamespace alone, and AllNames depends on every
+ * name, which fixes where those two must be declared: BaseNamespace first and AllNames last.
  */
 using System;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// Defines constants used by our code generators.
@@ -16,7 +17,7 @@
 	/// Keep this declaration above every other field: static field initializers run in textual
 	/// order, and a later BaseNamespace would still be null when the rest are built, and C# treats
 	/// a null operand of string concatenation as empty, so every name would silently lose its
-	/// prefix.
+	/// prefix. It is only the shared prefix and not a contract name, so AllNames leaves it out.
 	/// </summary>
 	internal static readonly String BaseNamespace = ShiftedTextInterner.ShiftCharsAndIntern("ᒶᓒᓗᓍᓀᓘᓛᓔᓜᒗᒷᓒᓖᓋᓞᓜ");
 	/// <summary>
@@ -45,8 +46,9 @@
 	internal static readonly String QualifiedNameP = BaseNamespace + ShiftedTextInterner.ShiftCharsAndIntern("ᒗᒷᓞᓕᓕᒪᓕᓕᓘᓠᓎᓍᒪᓝᓝᓛᓒᓋᓞᓝᓎ");
 	internal static readonly String QualifiedNameQ = BaseNamespace + ShiftedTextInterner.ShiftCharsAndIntern("ᒗᒷᓘᓝᒼᓞᓙᓙᓘᓛᓝᓎᓍᒪᓝᓝᓛᓒᓋᓞᓝᓎ");
 	/// <summary>
-	/// From here on, every field takes the BaseNamespace prefix plus its own suffix, and none reads
-	/// any field other than BaseNamespace, so these lines can be reordered among themselves.
+	/// From here on, every name takes the BaseNamespace prefix plus its own suffix, and none reads
+	/// any field other than BaseNamespace, so the names can be reordered among themselves. AllNames
+	/// is the exception: it reads every name and has to stay below them all.
 	/// </summary>
 	internal static readonly String QualifiedNameR = BaseNamespace + ShiftedTextInterner.ShiftCharsAndIntern("ᒗᒬᓊᓌᓑᓎᒪᓝᓝᓛᓒᓋᓞᓝᓎ");
 	internal static readonly String QualifiedNameS = BaseNamespace + ShiftedTextInterner.ShiftCharsAndIntern("ᒗᒲᓗᓜᓝᓛᓞᓖᓎᓗᓝᒶᓘᓍᓎᓕᓜᒪᓝᓝᓛᓒᓋᓞᓝᓎ");
@@ -70,4 +72,45 @@
 	/// access to this type fails as well.
 	/// </summary>
 	internal static readonly String QualifiedNameUpperH = BaseNamespace + ShiftedTextInterner.ShiftCharsAndIntern("ᒗᒲᓗᓟᓊᓕᓒᓍᓊᓝᓎᒬᓊᓌᓑᓎᒮᓗᓝᓛᓒᓎᓜᒪᓝᓝᓛᓒᓋᓞᓝᓎ");
+	/// <summary>
+	/// Every contract name above, in declaration order, for callers that need the whole set. Keep
+	/// this the last field: it copies the values when it is built, so a name declared below it would
+	/// still be null here. A new name has to be added to this list as well.
+	/// </summary>
+	internal static readonly ReadOnlyCollection<String> AllNames = Array.AsReadOnly(new String[]
+	{
+		QualifiedNameB,
+		QualifiedNameC,
+		AttributeFilter,
+		QualifiedNameE,
+		QualifiedNameF,
+		QualifiedNameG,
+		QualifiedNameH,
+		QualifiedNameI,
+		QualifiedNameJ,
+		QualifiedNameK,
+		QualifiedNameL,
+		QualifiedNameM,
+		QualifiedNameN,
+		QualifiedNameO,
+		QualifiedNameP,
+		QualifiedNameQ,
+		QualifiedNameR,
+		QualifiedNameS,
+		QualifiedNameT,
+		QualifiedNameU,
+		QualifiedNameV,
+		QualifiedNameW,
+		QualifiedNameX,
+		QualifiedNameY,
+		QualifiedNameZ,
+		QualifiedNameUpperA,
+		QualifiedNameUpperB,
+		QualifiedNameUpperC,
+		QualifiedNameUpperD,
+		QualifiedNameUpperE,
+		QualifiedNameUpperF,
+		QualifiedNameUpperG,
+		QualifiedNameUpperH
+	});
 }
